Editing terrain height through GenerateTerrain.SetHeight is fragile. Every call allocates a brand-new Mesh for the chunk and never frees the previous one, so repeated edits pile up orphaned meshes. It also assumes the chunk has a MeshCollider, even though chunk prefabs without one are allowed elsewhere. On such a chunk it throws after the visible mesh has already changed but before the stored height is written, so GetHeight and the rendered tile disagree. Single-cell edits should behave like the whole-chunk UpdateHeights path: reuse the chunk's mesh, tolerate a missing collider, keep heights and geometry in step, and refresh the collider reliably.

There are two ways to change a chunk's geometry today. Chunk.UpdateHeights rewrites every tile transform from the heights array and then calls RebuildMesh. RebuildMesh combines the tile instances into filter.mesh and, only if a collider exists, assigns that mesh to collider.sharedMesh. The outer SetHeight does the single-cell job itself: it rewrites one transform, assigns `chunk.filter.mesh = new Mesh()`, combines into it, unconditionally sets `chunk.collider.sharedMesh`, and only then stores the height in chunk.heights.

That duplicated path causes three problems. First, each call replaces the chunk's mesh with a fresh Mesh object. Nothing destroys the old one, and meshes are engine objects, so they are not collected just because nothing references them. Second, the collider access has no null check, while CreateChunk and RebuildMesh both say chunk prefabs without a MeshCollider are fine. The water chunk prefab is probably one of those. Third, because the height is written last, a NullReferenceException on the collider line leaves the new mesh on screen while heights still holds the old value. ChangeHeight reads that stale value back through GetHeight.

Take chunkSize 8 and SetHeight(10, 17, 1.5). GetChunk picks chunk (1,2), getIndex gives 2 + 1 * 8 = 10, and the tile is translated to (2, 1.5, 1). On a chunk without a collider the mesh shows the tile at 1.5, the call throws, and heights[10] keeps whatever Perlin value it had. Calling ChangeHeight on that cell a hundred times on a chunk with a collider creates a hundred meshes, and ninety-nine of them are left orphaned.

I want a single rebuild path. The chunk already owns exactly what a per-cell edit needs: getIndex, heights, meshes, its own cx, cy and chunkSize, and RebuildMesh. So I give Chunk a public method that takes world grid coordinates, writes the height first, then the transform, then calls RebuildMesh. The outer SetHeight becomes a thin call to it. The translation stays exactly what SetHeight computes now (x minus cx times chunkSize, and the same for y), so the example above still places the tile at (2, 1.5, 1) and GetHeight(10, 17) now returns 1.5 in every case.

RebuildMesh keeps combining into filter.mesh instead of allocating. CombineMeshes overwrites the target mesh's contents, and the filter's mesh was assigned by CreateChunk, so the getter hands back that same owned instance rather than a copy. That removes the leak without any Destroy bookkeeping. Destroying the old mesh in SetHeight would be the other obvious fix, but it keeps two rebuild paths and still allocates on every edit.

There is one subtlety I think explains why SetHeight allocated a new mesh at all. A MeshCollider probably does not rebake when its sharedMesh is set to the very same Mesh instance it already holds. That would also mean UpdateHeights, which reuses the mesh, leaves the collider stale. So inside the existing null check, RebuildMesh sets sharedMesh to null and then back to the mesh, which forces a refresh whether or not the engine would have done it anyway. This fixes the stale collider for both UpdateHeights and SetHeight in one place.

Edge cases: coordinates outside a chunk behave as they do now, because GetChunk and getIndex are unchanged, and an out-of-range chunk index still throws from GetChunk. A chunk with no collider now simply skips the collider step, matching CreateChunk. The public signatures of SetHeight, GetHeight, GetChunk, UpdateHeights and the Chunk fields stay the same, so the code that reads chunks and heights is unaffected. The SetHeight doc comment still holds that each call rebuilds the whole chunk; I extend it to say the mesh is reused and a missing collider is fine.

A test should build a chunk without a MeshCollider, call SetHeight, and check that no exception is raised and that GetHeight returns the new value. It should also check that filter.mesh is the same instance before and after several SetHeight calls. Another test with a collider should assert that collider.sharedMesh is the filter's mesh after both SetHeight and UpdateHeights.

@@ -34,6 +34,18 @@
             return cx + cy * chunkSize;
         }
 
+        /// <summary>
+        /// Sets the height of the tile at world grid cell (x, y) and rebuilds this chunk's mesh
+        /// in place. Stored height and mesh are updated together.
+        /// </summary>
+        public void SetTileHeight(int x, int y, float height)
+        {
+            var index = getIndex(x, y);
+            heights[index] = height;
+            meshes[index].transform = Matrix4x4.Translate(new Vector3(x - cx * chunkSize, height, y - cy * chunkSize));
+            RebuildMesh();
+        }
+
         public void UpdateHeights()
         {
             for (int i = 0; i < chunkSize; i++)
@@ -51,11 +63,16 @@
 
         private void RebuildMesh()
         {
-            filter.mesh.CombineMeshes(meshes);
+            // CombineMeshes overwrites the chunk's own mesh, so no new Mesh is needed per rebuild.
+            var mesh = filter.mesh;
+            mesh.CombineMeshes(meshes);
             // Chunk prefabs without a MeshCollider are allowed here.
             if (collider != null)
             {
-                collider.sharedMesh = filter.mesh;
+                // Clear first: assigning the same mesh again may not make the collider pick up
+                // the new vertices.
+                collider.sharedMesh = null;
+                collider.sharedMesh = mesh;
             }
         }
     };
@@ -93,21 +110,12 @@
 
     /// <summary>
     /// Rebuilds the chunk's whole combined mesh on every call, so each edit costs one full chunk
-    /// rebuild.
+    /// rebuild. The chunk's existing mesh is reused, and chunks without a MeshCollider are fine.
     /// </summary>
     public void SetHeight(int x, int y, float height)
     {
         var chunk = GetChunk(x, y);
-        var index = chunk.getIndex(x, y);
-        var cx = chunk.cx * chunkSize;
-        var cy = chunk.cy * chunkSize;
-        
-        chunk.meshes[index].transform = Matrix4x4.Translate(new Vector3(x - cx, height, y - cy));
-        chunk.filter.mesh = new Mesh();
-        chunk.filter.mesh.CombineMeshes(chunk.meshes);
-        // Requires the chunk to have a MeshCollider.
-        chunk.collider.sharedMesh = chunk.filter.mesh;
-        chunk.heights[index] = height;
+        chunk.SetTileHeight(x, y, height);
     }
 
     public float GetHeight(int x, int y)
